A bank guarantee can pass validation and then fail to load. When a bank type is chosen but no issuing bank is given, validation stays silent. It is also silent when the bank type is simply empty on a record that needs one. Loading treats both as errors, so the user ends up with a record that cannot be opened properly.

Validation should refuse these records and name the missing item: "Typ banky", or "Vydávající banka" when only the bank is missing, including when it was left as "not selected". Guarantee kinds that may go without a bank type must stay exempt, and loading must behave as it does today.

The object has two opinions about what a complete bank guarantee is. NactiZavisleObjekty is strict: a bank type without an issuing-bank id sets mLastError to "vydavajiciBankaId is not defined.", and a missing bank type sets "typBankyId is not defined." and mIsLoaded = false unless the UI type is one of five guarantee kinds. Validate is much looser, and nothing ties the two together.

The looseness sits in one condition. After the base validation, Validate only looks further when typBankyId == cNotSelectedItemId. A null bank type is not equal to that sentinel, so it skips the whole block, and so does every real bank type. The issuing bank is not examined in this method at all. Validate therefore accepts states which the load of the same class rejects.

Take a record whose TypZajisteniUI is BankovniZaruka, with TypBankyId set to Ostatni and VydavajiciBankaId null. Under the present lines the sentinel comparison is false, this class adds nothing to the validation info, and IsValid keeps whatever the base decided. If that record is stored and read back, the load meets a bank type with no bank id and fails. Under the new lines ChybiTypBanky is false, ChybiVydavajiciBanka is true, "Vydávající banka" is reported and IsValid becomes false.

The second example is a UI type outside the five, with TypBankyId null. Today null is not the sentinel, so the check never runs, although the load would answer with "typBankyId is not defined.". With the change ChybiTypBanky is true for null as well as for the sentinel, TypBankyJeNepovinny is false, and the user gets the same "Typ banky" message that an explicit "not selected" already produces.

The issuing bank has a sentinel case of its own. The detail control assigns VydavajiciBankaId through Convert.ToInt64 on the selected value of a drop-down, so an unselected bank probably arrives as cNotSelectedItemId and not as null. The setter stores the value as it comes. A check for null alone would then miss the most likely way of leaving the bank empty, so ChybiVydavajiciBanka accepts both forms of "nothing chosen".

I could map the sentinel to null in the VydavajiciBankaId setter instead. I prefer not to: it would change what a caller reads back straight after assigning, and a screen that binds the value to its drop-down again may depend on it. Interpreting the value at validation time gives the wanted result without altering the property, and a short comment at the assignment records that the sentinel is kept deliberately.

The exemption is the other thing to settle. The same five SkupinyZajisteni_Typy values are written out twice, once in the load and once in Validate, and the two switches have to match for the object to be consistent. Widening Validate while leaving both copies would make that dependence stronger. I move the list into one private property, TypBankyJeNepovinny, which both methods ask. A new guarantee kind then gets added in one place, and load and validation cannot drift apart over it.

On the load side this turns the else branch with its switch into else if (!TypBankyJeNepovinny). The five listed types still pass through without an error, and every other type still gets the same exception text and mIsLoaded = false. The guard for a missing issuing-bank id keeps its condition and its message too; only its comment grows, to say that Validate now refuses the same state. I do not make that guard treat the sentinel as missing, because this would alter the error for data that is already stored, and the request is about stopping bad records earlier.

In Validate the order matters. The bank type comes first, and when it is missing the method returns without looking at the bank. For the exempt kinds this is needed: they may have no bank type, and demanding a bank from them would break records that load fine today. For the other kinds it avoids a second message about a bank which the user cannot sensibly pick before the type is known. So a record with both values empty still yields only "Typ banky", exactly one complaint from this class.

The existing normalisation has to survive. When an exempt guarantee carries the sentinel as its bank type, Validate writes null straight into the field, bypassing the setter so that mIsChanged is not touched. The new branch does the same. It also runs when the field is already null, where the assignment has no effect, so I see no reason for a separate condition. IsValid is still only ever set to false here, which leaves a failure found by the base in place.

The exempt kinds do get one stricter rule, and it is intended. They may omit the bank type, but once they have one, the issuing bank becomes mandatory for them as well. The load makes no exception there: its guard for the missing id stands inside the branch for a present bank type and does not ask about the UI type. Exempting them in Validate would leave the gap open for the very records this class mainly exists for.

Another route would be for Validate to look the bank up and confirm that it exists for the chosen type. That would catch more, such as an id left over from a different bank type, but it would put database and directory access into validation, and I would have to check whether every object being validated has a connection at hand. It would also need a different kind of message from "mandatory item not defined". Checking that a value is chosen is the rule the load states most plainly, so I stop there.

What callers will notice is limited to the outcome of Validate. A record with a bank type and an empty or unselected bank, or with a null bank type on a kind that needs one, turns invalid and gains one entry in the validation info. Code that goes on to save only when IsValid holds will now stop there. The new members are private and carry no mapping attribute, so the column mapping should not see them, and I update the description at the top of the file because its sentence about Validate would otherwise be too narrow.

Tests should pin the pairs of states. For an exempt kind: a null type and a sentinel type both add nothing from this class and end with TypBankyId null, and the sentinel case leaves the changed flag alone. For another kind: null and sentinel each report "Typ banky" once and never the bank. For both groups: a real type with a null bank or a sentinel bank reports "Vydávající banka", while a real type with a real id adds nothing. One more test should load an exempt and a non-exempt record without a bank type and confirm that only the second fails, with its present message.

@@ -6,7 +6,8 @@
  * differs. After the base load, NactiZavisleObjekty uses the loaded ids to resolve the currency,
  * the bank type and the issuing bank. The issuing-bank id is read according to the bank type: a
  * code-list row for the two named bank types, or a subject-directory partner for Ostatni. Validate
- * adds a bank-type mandatory check that the bank-guarantee UI types are exempt from.
+ * adds the mandatory checks the load relies on: a bank type, which the bank-guarantee UI types are
+ * exempt from, and an issuing bank whenever a bank type is chosen.
  */
 using System;
 
@@ -217,6 +218,8 @@
       set
       {
         mIsChanged = mIsChanged || value != vydavajiciBankaId;
+        // The "not selected" sentinel is kept here, as in TypBankyId; Validate treats it as a
+        // missing issuing bank.
         vydavajiciBankaId = value;
       }
     }
@@ -261,6 +264,45 @@
     internal BankovniZaruka(Zajisteni from) : base(from) { }
 
 
+    /// <summary>
+    /// True for the bank-guarantee UI types, which may exist without a bank type. Both the load and
+    /// Validate ask here, so they always agree on which records need one.
+    /// </summary>
+    private bool TypBankyJeNepovinny
+    {
+      get
+      {
+        switch (TypZajisteniUI)                   // nemusi se to zobrazovat ani vyzadovat, nemusi to byt
+        {
+          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka:                 // Bankovni zaruka
+          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_S:               // Bankovni zaruka - supervize
+          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_VB:              // Bankovni zaruka vybrané banky
+          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_N:               // Bankovni zaruka - nesmlouvave
+          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_Pripocet:        // Bankovni zaruka - pripocet
+            return true;
+
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when no bank type is chosen, either as null or as the "not selected" sentinel.
+    /// </summary>
+    private bool ChybiTypBanky
+    {
+      get { return !typBankyId.HasValue || typBankyId == cNotSelectedItemId; }
+    }
+
+    /// <summary>
+    /// True when no issuing bank is chosen, either as null or as the "not selected" sentinel.
+    /// </summary>
+    private bool ChybiVydavajiciBanka
+    {
+      get { return !vydavajiciBankaId.HasValue || vydavajiciBankaId == cNotSelectedItemId; }
+    }
+
     // akce po nacteni objektu
     override protected void NactiZavisleObjekty()
     {
@@ -284,7 +326,7 @@
         typBanky = new Ciselniky.Ciselnik_TypBanky(DbLibWrapper, CodeLanguage, typBankyId.Value);
 
         // A bank type without an issuing-bank id marks the load as failed and returns before any
-        // bank lookup.
+        // bank lookup. Validate refuses the same state, so only records stored without it get here.
         if (!vydavajiciBankaId.HasValue)
         {
           mLastError = new Exception("vydavajiciBankaId is not defined.");
@@ -340,24 +382,12 @@
             break;
         }
       }
-      else
-      {
-        // Without a bank type, loading succeeds for the five bank-guarantee UI types; every other
-        // TypZajisteniUI marks the load as failed.
-        switch (TypZajisteniUI)                   // nemusi se to zobrazovat, nemusi to byt
-        {
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka:                 // Bankovni zaruka
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_S:               // Bankovni zaruka - supervize
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_VB:              // Bankovni zaruka vybrané banky
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_N:               // Bankovni zaruka - nesmlouvave
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_Pripocet:        // Bankovní záruka - příipočet
-            break;
-
-          default:
-            mLastError = new Exception("typBankyId is not defined.");
-            mIsLoaded = false;
-            break;
-        }
+      else if (!TypBankyJeNepovinny)
+      {
+        // Without a bank type, loading succeeds only for the UI types where it is optional; every
+        // other TypZajisteniUI marks the load as failed.
+        mLastError = new Exception("typBankyId is not defined.");
+        mIsLoaded = false;
       }
     }
 
@@ -368,29 +398,32 @@
       // found by the base is preserved.
       base.Validate();
 
-      // Only the explicit not-selected sentinel enters the check; other values are accepted here
-      // without further validation.
-      if (typBankyId == cNotSelectedItemId)
-      {
-        switch (TypZajisteniUI)                   // nemusi se to vyzadovat, nemusi to byt
-        {
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka:                 // Bankovni zaruka
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_S:               // Bankovni zaruka - supervize
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_VB:              // Bankovni zaruka vybrané banky
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_N:               // Bankovni zaruka - nesmlouvave
-          case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.BankovniZaruka_Pripocet:        // Bankovni zaruka - priipocet
-            // Writing the field directly bypasses the TypBankyId setter, so this normalisation to
-            // null does not mark the record changed.
-            typBankyId = null;
-            break;
-
-          default:
-            // Other UI types require a bank type, so the missing "Typ banky" is reported and the
-            // object becomes invalid.
-            AddMandatoryMemberNotDefinedToValidationInfo("Typ banky");
-            IsValid = false;
-            break;
-        }
+      if (ChybiTypBanky)
+      {
+        if (TypBankyJeNepovinny)
+        {
+          // Writing the field directly bypasses the TypBankyId setter, so this normalisation to
+          // null does not mark the record changed.
+          typBankyId = null;
+        }
+        else
+        {
+          // Other UI types require a bank type, so the missing "Typ banky" is reported and the
+          // object becomes invalid.
+          AddMandatoryMemberNotDefinedToValidationInfo("Typ banky");
+          IsValid = false;
+        }
+
+        // The issuing bank is chosen according to the bank type, so it is not required without one.
+        return;
+      }
+
+      // Once a bank type is chosen, the load needs the issuing bank for every UI type, including
+      // those where the bank type itself is optional.
+      if (ChybiVydavajiciBanka)
+      {
+        AddMandatoryMemberNotDefinedToValidationInfo("Vydávající banka");
+        IsValid = false;
       }
     }
   }
